Calling `ZeroSensors` does nothing today: readings keep whatever offset the mounting angle, gravity or gyroscope drift gives them. After a call, accelerometer, gyroscope and orientation readings should be averaged for the requested time and later ones reported relative to that average, so a device held still reads about zero. Orientation must stay correct across the 180 degree wrap. Readings should keep flowing meanwhile, a call made before the sensors run should still take effect, and stopping must not mix old and new samples. A time of zero or less should restore raw readings. Magnetometer readings stay as measured.

`ZeroSensors` accepts an averaging time with a default of 3000 milliseconds, yet its body is empty. The handlers confirm that nothing else fills the gap: the accelerometer and gyroscope handlers copy the sensor's components straight into the reading, and the orientation handler converts `e.Reading.Orientation` directly to angles. A caller asking for zeroed sensors gets exactly the same numbers as before.

This matters because the raw values depend on how the device is mounted. Suppose it rests at a slight tilt and reports an acceleration of (0.02, 0.10, 0.99). Today the message carries those three values however often `ZeroSensors` is called. Once that average is the baseline, the same reading should go out as (0, 0, 0), and a later (0.02, 0.35, 0.99) as about (0, 0.25, 0). The second result shows the change in acceleration, which is probably what a display in a moving car wants.

The parameter name already settles most of the behaviour: collect readings for that many milliseconds, take their mean and use it as the reference. The method returns `void`, so I don't want it to block the caller for three seconds. It will only record the request, and the handlers will do the averaging as readings arrive.

That also decides how to measure the time. A timer would run even while the sensor is idle, and could fire with no samples collected. Instead, each kind's window opens at its first reading after the request and closes at the first later reading for which the requested time has passed. A request made before `Start` simply waits, and no timer has to be disposed of. Because the requested time is positive, the opening reading can never close its own window, so every average contains at least two readings.

I use `Environment.TickCount64` for the elapsed time rather than the reading's timestamp. The handlers only take `Timestamp.Millisecond`, which is the part within one second and cannot measure a 3000 millisecond window. The tick count is also unaffected by changes to the wall clock. `ReadingTimeMilliseconds` itself stays as it is, since receivers may rely on it.

Acceleration and angular velocity are plain vectors, so summing, dividing by the count and subtracting is enough. For the gyroscope this removes the constant bias a still device shows. For the accelerometer it also removes gravity as seen in the pose during averaging. The limit is that tilting the device afterwards brings part of gravity back into the result. Correcting for that would need sensor fusion, which goes well beyond what zeroing promises.

Orientation can't be treated as three numbers to subtract. If the reference yaw is 170 degrees and the device turns 20 degrees further, `toAnglesDegrees` gives -170, and subtracting the angles would report -340. So the baseline has to be applied to the quaternion before the conversion. Multiplying the conjugate of the normalised reference by the current quaternion gives the rotation since zeroing, seen from the reference pose, and this example then yields a yaw of 20 degrees.

Averaging quaternions has a trap of its own, since q and -q describe the same rotation. Take yaw readings of 179 and -179 degrees, where W and Z are about (0.0087, 1.0) and (0.0087, -1.0). Added directly, the Z parts cancel and the mean points to 0 degrees, the opposite direction. If a reading is negated whenever its dot product with the running sum is negative, the second becomes about (-0.0087, 1.0) and the mean is 180 degrees. For the small spread of a device held still, a normalised mean of aligned quaternions is accurate enough.

The magnetometer is the one kind I leave out on purpose. Its reading at rest is the ambient field, and the direction of that field is the useful information. Subtracting it would leave nothing to take a heading from. The name `ZeroSensors` could suggest all four kinds, so the comments need to state the exception.

A running average must not straddle a stop. If `Stop` is called one second into a window and the sensors start again a minute later, the first new reading would find the time expired and close the window on samples from before the pause. `Stop` therefore throws away the collected samples but keeps the request, so the full window begins again with the next reading. `stopMonitoringDevice` needs the same step for each zeroed kind, or stopping a single kind would bring the problem back. A finished baseline survives a stop, because stopping says nothing about the mounting having changed. The service is registered as a singleton, so that baseline then lasts until the next call or the end of the app.

During a new averaging, messages continue to go out relative to the previous baseline, or raw if there is none. The new average is always built from raw readings, never from corrected ones, so a second call replaces the first instead of stacking on top of it. The reading that closes the window is already corrected by the new baseline. Receivers will see one jump at that moment, which is inherent in zeroing.

Zero or a negative time cannot define a window, and today such a call returns quietly. Throwing would break a caller who passes it, so I give it a useful meaning: it cancels a running average and drops the baseline, which also offers a way back to raw readings. This does not change the signature or its default of 3000.

The request comes from the caller's thread, while a reading may arrive on another, so the state of each kind needs a lock. Without one, a request could reset the sum between adding a sample and dividing by the count. I hold the lock only for the arithmetic and send the message outside it, so a receiver that calls `ZeroSensors` from its own handler cannot deadlock. The averaging and locking are the same for vectors and quaternions, and both fit into a `Vector4`, so they belong in one shared class. Only aligning a sample and removing the baseline differ by kind.

Tests should pin down that readings are unchanged until `ZeroSensors` is called, that a constant reading becomes about zero after the window, and that a later offset is reported as the difference. For orientation they should cover the 170 to -170 degree turn and the 179 and -179 degree average. They should also check that a stop halfway through a window discards its samples, that a time of 0 restores raw values and that magnetometer readings never change. Comparisons need a small tolerance, since the arithmetic is in `float`.

@@ -3,7 +3,9 @@
  * each requested sensor kind and starts that sensor. Each handler copies its reading into the
  * app's reading type, with a matching accuracy, and sends it as a SensorChangedMessage through
  * WeakReferenceMessenger.Default. Stop detaches and stops all four sensors. Orientation readings
- * are first turned from a quaternion into three angles in degrees.
+ * are first turned from a quaternion into three angles in degrees. ZeroSensors averages the
+ * accelerometer, gyroscope and orientation readings for a given time; later readings of those
+ * kinds are sent relative to that average. Magnetometer readings are never zeroed.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System.Numerics;
@@ -15,6 +17,12 @@
 
 public class SensorManagerService : SensorManagerBase, ISensorManagerService
 {
+    // One zero per kind that ZeroSensors covers. The magnetometer has none: its reading at rest is
+    // the ambient field, and subtracting that would leave nothing to take a heading from.
+    private readonly VectorZero accelerometerZero = new VectorZero();
+    private readonly VectorZero gyroscopeZero = new VectorZero();
+    private readonly OrientationZero orientationZero = new OrientationZero();
+
     /// <summary>
     /// Requested kinds are handled in array order. A kind missing from the array is not touched, so
     /// a sensor started by an earlier call keeps running and keeps its handler.
@@ -83,6 +91,12 @@
 
         OrientationSensor.Default.ReadingChanged -= Orientation_ReadingChanged;
         OrientationSensor.Default.Stop();
+
+        // Readings from before and after a stop must not end up in one average. An averaging that
+        // is still running starts over with the next reading; a finished baseline is kept.
+        accelerometerZero.Restart();
+        gyroscopeZero.Restart();
+        orientationZero.Restart();
     }
 
     /// <summary>
@@ -96,11 +110,13 @@
             case SensorMeasuringDevice.SensorMode.Accelerometer:
                 Accelerometer.Default.ReadingChanged -= Accelerometer_ReadingChanged;
                 Accelerometer.Default.Stop();
+                accelerometerZero.Restart();
                 break;
 
             case SensorMeasuringDevice.SensorMode.Gyroscope:
                 Gyroscope.Default.ReadingChanged -= Gyroscope_ReadingChanged;
                 Gyroscope.Default.Stop();
+                gyroscopeZero.Restart();
                 break;
 
             case SensorMeasuringDevice.SensorMode.Magnetometer:
@@ -111,6 +127,7 @@
             case SensorMeasuringDevice.SensorMode.Orientation:
                 OrientationSensor.Default.ReadingChanged -= Orientation_ReadingChanged;
                 OrientationSensor.Default.Stop();
+                orientationZero.Restart();
                 break;
         }
     }
@@ -123,10 +140,12 @@
     private void Accelerometer_ReadingChanged(object? sender, AccelerometerChangedEventArgs e)
     {
         AccelerometerReading accelerometerReading = new AccelerometerReading();
-        // The acceleration components are copied as they come, with no unit change.
-        accelerometerReading.RadsX = e.Reading.Acceleration.X;
-        accelerometerReading.RadsY = e.Reading.Acceleration.Y;
-        accelerometerReading.RadsZ = e.Reading.Acceleration.Z;
+        // The acceleration components keep their unit. Without a baseline they are copied as they
+        // come; with one they are relative to it, so gravity in the zeroed pose is removed.
+        Vector3 acceleration = accelerometerZero.Correct(e.Reading.Acceleration);
+        accelerometerReading.RadsX = acceleration.X;
+        accelerometerReading.RadsY = acceleration.Y;
+        accelerometerReading.RadsZ = acceleration.Z;
         accelerometerReading.ReadingTimeMilliseconds = e.Reading.Timestamp.Millisecond;
         // SensorName is the enum member name, such as "Accelerometer", so receivers can tell
         // readings apart by text.
@@ -171,10 +190,12 @@
     private void Gyroscope_ReadingChanged(object? sender, GyroscopeChangedEventArgs e)
     {
         GyroscopeReading gyroscopeReading = new GyroscopeReading();
-        // The angular velocity components are copied unchanged into the per-second radian fields.
-        gyroscopeReading.RadiansPerSecondX = e.Reading.AngularVelocity.X;
-        gyroscopeReading.RadiansPerSecondY = e.Reading.AngularVelocity.Y;
-        gyroscopeReading.RadiansPerSecondZ = e.Reading.AngularVelocity.Z;
+        // The angular velocity components go into the per-second radian fields with no unit change.
+        // With a baseline, the constant drift measured at rest is subtracted first.
+        Vector3 angularVelocity = gyroscopeZero.Correct(e.Reading.AngularVelocity);
+        gyroscopeReading.RadiansPerSecondX = angularVelocity.X;
+        gyroscopeReading.RadiansPerSecondY = angularVelocity.Y;
+        gyroscopeReading.RadiansPerSecondZ = angularVelocity.Z;
         gyroscopeReading.ReadingTimeMilliseconds = e.Reading.Timestamp.Millisecond;
         gyroscopeReading.SensorName = SensorMeasuringDevice.SensorMode.Gyroscope.ToString();
         gyroscopeReading.X = gyroscopeReading.RadiansPerSecondX;
@@ -214,7 +235,9 @@
         OrientationReading orientationReading = new OrientationReading();
         // The orientation values come from the reading's Orientation quaternion, converted to
         // angles about X, Y, Z taken as pitch, roll and yaw in that order.
-        var angles = toAnglesDegrees(e.Reading.Orientation);
+        // A baseline is applied to the quaternion, not to the angles, because angles jump between
+        // 180 and -180 degrees and cannot simply be subtracted.
+        var angles = toAnglesDegrees(orientationZero.Correct(e.Reading.Orientation));
         // The three angle values come from toAnglesDegrees and are already in degrees.
         orientationReading.PitchDegrees = angles.X;
         orientationReading.RollDegrees = angles.Y;
@@ -317,9 +340,176 @@
         
     }
 
+    /// <summary>
+    /// Returns at once; the averaging happens as readings arrive. Each kind's averaging time begins
+    /// with its first reading after this call, so sensors may also be zeroed before Start. Until
+    /// the new average is ready, readings are sent as they were before the call. A time of zero or
+    /// less cancels a running averaging and goes back to raw readings.
+    /// </summary>
     void ISensorManagerService.ZeroSensors(int averagingTimeMilliseconds = 3000)
     {
-        
+        accelerometerZero.Request(averagingTimeMilliseconds);
+        gyroscopeZero.Request(averagingTimeMilliseconds);
+        orientationZero.Request(averagingTimeMilliseconds);
+    }
+    #endregion
+
+    #region ZEROING
+    /// <summary>
+    /// Averages the raw readings of one sensor kind and corrects readings by that average, the
+    /// baseline. Vectors and quaternions both fit in a Vector4, so the averaging is shared, and the
+    /// derived classes only define how a reading is added and how the baseline is removed.
+    /// </summary>
+    private abstract class SensorZero
+    {
+        // A request comes from the caller's thread, while readings may arrive on another one.
+        private readonly object sync = new object();
+
+        private bool isAveraging;
+        private int averagingTime;
+        private long firstReadingTime;
+        private int readingCount;
+        private Vector4 readingSum;
+
+        // Null while there is nothing to correct by; readings then pass through unchanged.
+        private Vector4? baseline;
+
+        /// <summary>
+        /// Asks for a new baseline and drops any readings collected for an earlier request. The
+        /// current baseline stays in use until the new one is ready.
+        /// </summary>
+        public void Request(int averagingTimeMilliseconds)
+        {
+            lock (sync)
+            {
+                discardReadings();
+                averagingTime = averagingTimeMilliseconds;
+                isAveraging = averagingTimeMilliseconds > 0;
+
+                if (isAveraging == false)
+                    baseline = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a running averaging begin again with the next reading. The baseline is kept.
+        /// </summary>
+        public void Restart()
+        {
+            lock (sync)
+            {
+                discardReadings();
+            }
+        }
+
+        /// <summary>
+        /// Adds the raw reading to a running averaging, then returns it relative to the baseline.
+        /// </summary>
+        protected Vector4 Process(Vector4 reading)
+        {
+            lock (sync)
+            {
+                if (isAveraging)
+                    addReading(reading);
+
+                return baseline.HasValue ? RemoveBaseline(reading, baseline.Value) : reading;
+            }
+        }
+
+        /// <summary>
+        /// Returns the form of the reading that is to be added to the sum so far.
+        /// </summary>
+        protected abstract Vector4 Align(Vector4 reading, Vector4 sum);
+
+        /// <summary>
+        /// Returns the reading relative to the averaged one.
+        /// </summary>
+        protected abstract Vector4 RemoveBaseline(Vector4 reading, Vector4 average);
+
+        private void addReading(Vector4 reading)
+        {
+            // TickCount64 never jumps with the wall clock, so it is safe for measuring a duration.
+            long now = Environment.TickCount64;
+
+            if (readingCount == 0)
+                firstReadingTime = now;
+
+            readingSum += Align(reading, readingSum);
+            readingCount++;
+
+            // The first reading has an elapsed time of 0, so it never ends the averaging itself.
+            if (now - firstReadingTime < averagingTime)
+                return;
+
+            baseline = readingSum / readingCount;
+            isAveraging = false;
+        }
+
+        private void discardReadings()
+        {
+            readingCount = 0;
+            readingSum = Vector4.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Zero for readings with three independent axes: the baseline is the mean of each axis and is
+    /// subtracted.
+    /// </summary>
+    private sealed class VectorZero : SensorZero
+    {
+        public Vector3 Correct(Vector3 reading)
+        {
+            Vector4 corrected = Process(new Vector4(reading, 0f));
+            return new Vector3(corrected.X, corrected.Y, corrected.Z);
+        }
+
+        protected override Vector4 Align(Vector4 reading, Vector4 sum)
+        {
+            return reading;
+        }
+
+        protected override Vector4 RemoveBaseline(Vector4 reading, Vector4 average)
+        {
+            return reading - average;
+        }
+    }
+
+    /// <summary>
+    /// Zero for orientation quaternions: the corrected value is the rotation from the averaged
+    /// orientation to the current one.
+    /// </summary>
+    private sealed class OrientationZero : SensorZero
+    {
+        public Quaternion Correct(Quaternion reading)
+        {
+            return toQuaternion(Process(toVector(reading)));
+        }
+
+        protected override Vector4 Align(Vector4 reading, Vector4 sum)
+        {
+            // A quaternion and its negative are the same rotation. Adding both would cancel them
+            // out, so each reading is added with the sign that points the same way as the sum.
+            return Vector4.Dot(reading, sum) < 0f ? -reading : reading;
+        }
+
+        protected override Vector4 RemoveBaseline(Vector4 reading, Vector4 average)
+        {
+            // The mean of unit quaternions is slightly shorter than 1. Once it is normalized, its
+            // conjugate is its inverse.
+            Quaternion reference = Quaternion.Normalize(toQuaternion(average));
+            return toVector(Quaternion.Conjugate(reference) * toQuaternion(reading));
+        }
+
+        private static Vector4 toVector(Quaternion q)
+        {
+            return new Vector4(q.X, q.Y, q.Z, q.W);
+        }
+
+        private static Quaternion toQuaternion(Vector4 v)
+        {
+            return new Quaternion(v.X, v.Y, v.Z, v.W);
+        }
     }
     #endregion
 }
